When the form is given a different view model after it is already showing, nothing is told that the view model was swapped, so the controls can go on displaying the previous one's settings. The form should follow whichever view model it currently holds, so what is shown and what is edited stay together.

ViewModel is a plain auto-property on a Form. Assigning it stores the reference and does nothing else: the class implements only IViewFor and has no change event for this property. ReactiveUI can read such a property once, but it has no way to learn of a later assignment. The control bindings are probably created with ReactiveUI's Bind, which watches the view's ViewModel in order to switch its source, so they would stay subscribed to the first instance. As I understand Bind, writes from the controls go to whatever ViewModel holds at that moment, so an edit could land in the new instance while the form still displays the old one.

I want the form to announce the change through INotifyPropertyChanged, which ReactiveUI observes on any object. The alternative is to tear down and recreate the bindings by hand on each assignment, but that duplicates what the library does once it is notified. The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before. The visible addition is a public PropertyChanged event on the form.

Take a form holding view model A, then assigned B. Today the getter returns B but no notification goes out, so an observer that started with A stays on A. With the new setter, B is stored first and PropertyChanged is then raised with the name "ViewModel", so a handler that reads the property gets B. Assigning B again raises nothing, because the reference is unchanged and there is no reason to resubscribe.

The first assignment needs no special care, since raising the event without subscribers is harmless. Assigning null also raises the event; how the bindings treat a null source is still up to ReactiveUI. A test should pin down one notification for A to B, none for B to B, and, with the form active, that a control shows B's value after the swap and no longer reacts to A.

@@ -9,15 +9,31 @@
 using CALRILIO.FormViewModels;
 using ReactiveUI;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Linq;
 using System.Windows.Forms;
 
 namespace CALRILIO.FormView
 {
-    public partial class GEC3805_a_13 : Form, IViewFor<VM_GEC3805>
+    public partial class GEC3805_a_13 : Form, IViewFor<VM_GEC3805>, INotifyPropertyChanged
     {
-        public VM_GEC3805? ViewModel { get; set; }
+        private VM_GEC3805? _viewModel;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        // ReactiveUI only notices a replaced view model if the view announces it, so the setter
+        // raises PropertyChanged once the new reference is stored.
+        public VM_GEC3805? ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (ReferenceEquals(_viewModel, value)) return;
+                _viewModel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
+            }
+        }
 
         /// <summary>
         /// The non-generic view-model is the typed ViewModel property above.
